In the payment method dialog, a payment type can only be found by scrolling the grid or moving through it row by row. That is slow on terminals with many payment types, and worst where only a keyboard is used. Let the user narrow the grid by typing part of a description, ignoring case and accents, or the start of an Id. Typing must work directly from the grid, and Enter should still accept the highlighted type. Escape should first drop the typed text and cancel only when there is none. With no match, nothing can be accepted. What callers receive stays the same.

The dialog fills its grid once with ListPayment, selects row 0 when there is at least one row, and leaves the rest to the user. The key handler knows three keys: Return and KP_Enter click OK, Escape clicks Cancel. Anything else falls through to whatever widget has the focus. So nothing in the dialog's own code helps somebody who already knows the name or number of the type they want.

The need is clearest with an example. Suppose the types are 1 Cash, 2 Visa Crédito and 12 Check, with row 0 selected. The user types "cr". The handler compares each key with the three it knows and ignores both, so unless the grid widget does something with them itself, Enter still puts 1 in Return. I want those two letters to leave only Visa Crédito, highlighted, so that Enter returns 2.

I put a text field above the grid and rebuild the shown rows from it. ListPayment stays the full set of types this dialog offers, and a second list, _visiblePayments, holds what the grid shows right now. Keeping both means clearing the text restores every row without asking the provider again, and the order of the remaining rows follows ListPayment because I only apply a Where to it.

The alternative closest to hand is the interactive search that a GTK tree view offers. It jumps between rows but leaves all of them on screen, it searches a single column, and accent handling would need a custom comparison anyway. Filtering through ModifyList, which the dialog already uses to fill the grid, gives a clearer picture and keeps the matching rule in one place here.

The rule is that the text is split on spaces and every word must match either the start of the Id or any part of the description. With the three types above, "1" leaves Cash and Check, because both Ids start with 1, while "12 ch" leaves only Check. The description comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so "credito" finds Visa Crédito. That matters on a till, where few people bother with accents.

Which row ends up highlighted deserves as much care as which rows remain, because Enter acts on it. An Id typed in full wins: "1" highlights Cash even if Check was selected before. Otherwise the type that was already selected stays selected if it is still shown, and failing that the first row is taken. For "cr", Cash disappears after the second letter, so the selection moves to Visa Crédito, and clearing the text then keeps it there.

The no-match case is where a careless version could do harm. Today OK only checks that SelectedRow is not -1, and I do not know what the grid reports for SelectedRow after its list is replaced by an empty one. I therefore also require _visiblePayments to have rows before reading the selected document. The cashier check stays ahead of it, so the existing warning still appears in the same situations.

The cursor handler needs the same treatment. At present any CursorChanged sets buttonOk.Sensitive to true, which was harmless while the list never changed after loading. Once the list can shrink to nothing, a cursor event fired while the grid is being refilled could re-enable OK over an empty grid. Tying the value to the number of shown rows closes that, and SelectRow sets the final state after every refill in any case.

Keyboard routing is the delicate part. If the text field has the focus, GTK types into it natively, and I only take Up and Down so the highlighted row can be moved without leaving the field. If the grid has the focus, I pass printable characters and BackSpace on to the text. That covers keyboard-only use without asking anybody to tab to the field first, and it still works should setting SelectedRow happen to pull the focus into the grid.

Some keys must keep their present meaning. Ctrl and Alt combinations are not passed on, and neither is a leading space, which the grid may use for its own row handling. I add characters with InsertText and take them away with DeleteText rather than assigning Text, because an assignment can raise Changed once for the emptied field and again for the new content, which would refill the grid twice.

Escape changes in one case only. With text in the field it clears the text and marks the event as handled; without that mark, the dialog's built-in Escape binding would probably still close it. With an empty field it clicks Cancel exactly as before. A small button beside the field does the same clearing for mouse users, and it cannot take the focus, so typing carries on where it was.

I use stock find and clear icons instead of a caption. The texts in this dialog come from numbered translations, and I would have to guess a number for a word like search. The new row takes some height, which I expect the expanding grid to give up, but the look inside the fixed 400 by 400 area still has to be checked on screen.

For callers nothing moves. They build the dialog from a parent window, sometimes with a show option, and then read Return and CashierAccount. The constructor, the enum and both members keep their shape, and Return is still the Id of the selected document. When nobody types anything, the grid holds the same rows in the same order with the first one selected.

A test has to drive the dialog, since the matching is private. It should pin down that "credito" leaves the accented description, that "1" highlights Id 1 ahead of Id 12, that a text without matches disables OK and leaves Return untouched on Enter, and that Escape needs two presses when text is present. It should also confirm that BackSpace out of a dead end brings rows back with one of them selected. After such a dead end the first suitable row is chosen, not the earlier selection, which I accept as the simpler behaviour.

@@ -4,11 +4,14 @@
  * In offline mode it also resolves the terminal's offline default account, and if that fails it
  * disposes the dialog before any widgets are built. MyBuild then lays out the buttons, the grid
  * filled by LoadGrid, and the cashier combo, which ManageComboBoxConfiguration may preset and
- * lock. Accepting with OK or Enter stores the payment type Id in Return and the account in
- * CashierAccount, while Cancel or Escape responds Cancel.
+ * lock. A text field above the grid narrows the payment types by description or Id, and typing
+ * while the grid has the focus goes to that field as well. Accepting with OK or Enter stores the
+ * payment type Id in Return and the account in CashierAccount, while Cancel responds Cancel.
+ * Escape first clears the filter text and responds Cancel only when there is none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalnoRa;
 using Gtk;
@@ -32,7 +35,14 @@
         private XDctrButtonWT buttonOk;
 
         private DataGridList<PaymentTypeBE> DataGrid;
+        /// <summary>
+        /// Every payment type this dialog offers, whatever the filter text is.
+        /// </summary>
         private List<PaymentTypeBE> ListPayment;
+        /// <summary>
+        /// The part of ListPayment that matches the filter text, in the order the grid shows it.
+        /// </summary>
+        private List<PaymentTypeBE> _visiblePayments = new List<PaymentTypeBE>();
         /// <summary>
         /// Position in this list matches the combo box index, so index 0 is always the placeholder
         /// entry with Id 0.
@@ -44,6 +54,8 @@
         /// </summary>
         private BusinessAccount _offlineDefaultAccount;
         private ComboBoxXD _destinationCashierComboBox;
+        private Gtk.Entry _filterEntry;
+        private Gtk.Button _clearFilterButton;
         /// <summary>
         /// Holds the Id of the chosen payment type, and is assigned only when OK is accepted with a
         /// grid row selected.
@@ -137,7 +149,7 @@
             buttonOk = new XDctrButtonWT(ButtonType.OK);
             buttonOk.HeightRequest = 40;
             buttonOk.CanFocus = true;
-            // OK stays disabled until the grid has rows or its cursor moves.
+            // OK is enabled only while the grid shows at least one row.
             buttonOk.Sensitive = false;
             hbox1.Add(buttonOk);
             Box.BoxChild w4 = ((Box.BoxChild)(hbox1[buttonOk]));
@@ -145,7 +157,9 @@
             w4.Expand = false;
             w4.Fill = false;
 
-            // Must run after MainVBox is created, because LoadGrid packs the grid into it.
+            // Both must run after MainVBox is created, because they pack into it. The filter goes
+            // first so that it sits above the grid.
+            BuildFilterRow();
             LoadGrid();
 
             Label cashierLabel = new Label(Language.Translate(41148))
@@ -178,11 +192,7 @@
 
             // Selecting the first row up front lets Enter accept at once without touching the
             // grid.
-            if (DataGrid.DocumentList.Count > 0)
-            {
-                DataGrid.SelectedRow = 0;
-                buttonOk.Sensitive = true;
-            }
+            SelectRow(0);
         }
 
         private string[] ConstructDestinationCashierComboboxContent()
@@ -221,7 +231,8 @@
 
 
         /// <summary>
-        /// Connecting before the default handlers lets Enter and Escape be handled first.
+        /// Connecting before the default handlers lets Enter, Escape and the filter keys be handled
+        /// first.
         /// </summary>
         [GLib.ConnectBefore()]
         protected void OnKeyPressEvent(object o, KeyPressEventArgs args)
@@ -233,7 +244,21 @@
             }
 
             if (args.Event.Key == Gdk.Key.Escape)
+            {
+                if (_filterEntry.Text.Length > 0)
+                {
+                    ClearFilter();
+                    // Marked as handled so the dialog's own Escape binding does not close it.
+                    args.RetVal = true;
+                    return;
+                }
+
                 buttonCancel.Click();
+                return;
+            }
+
+            if (HandleFilterKey(args.Event))
+                args.RetVal = true;
         }
 
         protected void OnButtonOkClicked(XDctrButtonWT sender)
@@ -246,8 +271,9 @@
                 return;
             }
 
-            // With no selected row nothing happens and the dialog stays open.
-            if (DataGrid.SelectedRow != -1)
+            // With no selected row, or no row left by the filter, nothing happens and the dialog
+            // stays open.
+            if (_visiblePayments.Count > 0 && DataGrid.SelectedRow != -1)
             {
                 Return = DataGrid.GetSelectedDocument().Id;
                 CashierAccount = GetSelectedCashierAccount();
@@ -258,7 +284,7 @@
 
         protected void OnDataGridCursorChanged(object sender, System.EventArgs e)
         {
-            buttonOk.Sensitive = true;
+            buttonOk.Sensitive = _visiblePayments.Count > 0;
         }
 
         protected void OnButtonCancelClicked(XDctrButtonWT sender)
@@ -306,8 +332,9 @@
             DataGrid.SetTextFont("Bold 12");
             DataGrid.SetScrollBarPolicy(PolicyType.Never, PolicyType.Always);
 
-            DataGrid.ModifyList(ListPayment);
-            // Any cursor move enables OK, covering the case where the grid started empty.
+            _visiblePayments = ListPayment.ToList();
+            DataGrid.ModifyList(_visiblePayments);
+            // A cursor move enables OK only while the grid has rows.
             DataGrid.TreeView.CursorChanged += OnDataGridCursorChanged;
 
             DataGrid.Spacing = 6;
@@ -316,6 +343,172 @@
             MainVBox.ShowAll();
         }
 
+        private void BuildFilterRow()
+        {
+            _filterEntry = new Gtk.Entry();
+
+            _clearFilterButton = new Gtk.Button(new Gtk.Image(Gtk.Stock.Clear, Gtk.IconSize.Menu));
+            // Never takes the focus, so typing goes on where it was after a click.
+            _clearFilterButton.CanFocus = false;
+            _clearFilterButton.Sensitive = false;
+
+            var filterRow = new HBox(false, ViewUtils.scale(6));
+            filterRow.PackStart(new Gtk.Image(Gtk.Stock.Find, Gtk.IconSize.Menu), false, false, 5);
+            filterRow.PackStart(_filterEntry, true, true, 0);
+            filterRow.PackStart(_clearFilterButton, false, false, 5);
+            MainVBox.PackStart(filterRow, false, false, 0);
+
+            _filterEntry.Changed += OnFilterChanged;
+            _clearFilterButton.Clicked += OnClearFilterClicked;
+        }
+
+        protected void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            _clearFilterButton.Sensitive = _filterEntry.Text.Length > 0;
+            ApplyFilter();
+        }
+
+        protected void OnClearFilterClicked(object sender, System.EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        private void ClearFilter()
+        {
+            _filterEntry.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows only the payment types that match the filter text and picks the row to highlight.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read before the list is replaced, while the selected row still refers to it.
+            int? previousId = null;
+            if (_visiblePayments.Count > 0 && DataGrid.SelectedRow != -1)
+                previousId = DataGrid.GetSelectedDocument().Id;
+
+            string[] terms = _filterEntry.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _visiblePayments = ListPayment.Where(p => MatchesFilter(p, terms)).ToList();
+            DataGrid.ModifyList(_visiblePayments);
+
+            SelectRow(FindRowToSelect(terms, previousId));
+        }
+
+        /// <summary>
+        /// Every term must be the start of the Id or a part of the description, ignoring case and
+        /// accents. Without terms every payment type matches.
+        /// </summary>
+        private static bool MatchesFilter(PaymentTypeBE payment, string[] terms)
+        {
+            string id = payment.Id.ToString(CultureInfo.InvariantCulture);
+            string description = payment.Description ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return terms.All(t => id.StartsWith(t, StringComparison.Ordinal)
+                || compareInfo.IndexOf(description, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// An Id typed in full wins, then the payment type that was selected before, then the first
+        /// row. Gives -1 when no row is shown.
+        /// </summary>
+        private int FindRowToSelect(string[] terms, int? previousId)
+        {
+            if (_visiblePayments.Count == 0)
+                return -1;
+
+            if (terms.Length == 1)
+            {
+                int exactRow = _visiblePayments.FindIndex(p => p.Id.ToString(CultureInfo.InvariantCulture) == terms[0]);
+                if (exactRow != -1)
+                    return exactRow;
+            }
+
+            int previousRow = previousId.HasValue ? _visiblePayments.FindIndex(p => p.Id == previousId.Value) : -1;
+            return previousRow != -1 ? previousRow : 0;
+        }
+
+        /// <summary>
+        /// Highlights the row and enables OK, or disables OK when the grid has no such row.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (row < 0 || row >= _visiblePayments.Count)
+            {
+                buttonOk.Sensitive = false;
+                return;
+            }
+
+            DataGrid.SelectedRow = row;
+            DataGrid.TreeView.ScrollToCell(new Gtk.TreePath(row.ToString()), null, false, 0, 0);
+            buttonOk.Sensitive = true;
+        }
+
+        /// <summary>
+        /// Returns true when the key was used for the filter and must not be handled again.
+        /// </summary>
+        private bool HandleFilterKey(Gdk.EventKey key)
+        {
+            // The entry handles its own typing, so only the arrows are taken from it.
+            if (_filterEntry.HasFocus)
+                return MoveSelection(key.Key);
+
+            bool isShortcut = (key.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0;
+            if (!DataGrid.TreeView.HasFocus || isShortcut)
+                return false;
+
+            return TypeIntoFilter(key);
+        }
+
+        private bool MoveSelection(Gdk.Key key)
+        {
+            int step;
+            if (key == Gdk.Key.Down || key == Gdk.Key.KP_Down)
+                step = 1;
+            else if (key == Gdk.Key.Up || key == Gdk.Key.KP_Up)
+                step = -1;
+            else
+                return false;
+
+            if (_visiblePayments.Count > 0)
+                SelectRow(Math.Max(0, Math.Min(_visiblePayments.Count - 1, DataGrid.SelectedRow + step)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the text through InsertText and DeleteText, because assigning Text can raise
+        /// Changed twice and so refill the grid twice.
+        /// </summary>
+        private bool TypeIntoFilter(Gdk.EventKey key)
+        {
+            int length = _filterEntry.Text.Length;
+
+            if (key.Key == Gdk.Key.BackSpace)
+            {
+                if (length == 0)
+                    return false;
+
+                _filterEntry.DeleteText(length - 1, length);
+                return true;
+            }
+
+            uint code = Gdk.Keyval.ToUnicode(key.KeyValue);
+            if (code == 0 || code > char.MaxValue)
+                return false;
+
+            // A leading space is left to the grid.
+            char typed = (char)code;
+            if (char.IsControl(typed) || (typed == ' ' && length == 0))
+                return false;
+
+            int position = length;
+            _filterEntry.InsertText(typed.ToString(), ref position);
+            return true;
+        }
+
         /// <summary>
         /// Chooses which payment types LoadGrid keeps, based on their SendToCheckingAccount flag.
         /// </summary>
